When a data-access object is built on a connection handed in by the caller, its CloseConnection still closes that connection. The constructors reuse a passed connection on purpose, so that the work joins the caller's transaction. Closing it from inside the helper cuts the connection out from under the caller and any other helpers sharing it, possibly in the middle of a transaction. CloseConnection should close only a connection that the object opened itself. A borrowed connection should stay open for its owner to close.

Every constructor of BaseTabelas ends by setting the dados field, in one of two ways. Either it takes the IDALDados passed by the caller, or it asks FactoryDados.CreateDALDados for a new one. The one-argument IDALDados constructor says outright that a passed connection is reused so that the work shares the caller's transaction. The overloads with a name, an installation code, or the four system values follow the same rule. The constructors that never accept a connection are the one taking pNomeUDL and the parameterless constructor, which chains into it with Ambiente.SISTEMA_BPO.

CloseConnection ignores that distinction. It calls dados.CloseConnection() unconditionally. After construction the object does not know whether dados came from the factory or from the caller, so it closes the connection in both cases.

This matters because the dispatcher builds its helpers around a shared connection. It calls new BaseTabelas(DALDados), new BaseTabelas(DALDados, pAmbiente) and new BaseTabelas(DALDados, pAmbiente, codInstalacao), handing the same DALDados to each. If any of those helpers has CloseConnection called on it, the shared DALDados is closed. The dispatcher and every other helper built on it lose their connection. If a transaction was open on it, it probably ends with the connection rather than through an explicit commit or rollback by its owner. That is the opposite of what the constructor comment promises.

Take one example. A helper built with new BaseTabelas(DALDados), with DALDados non-null, runs GravarRegistro and then has CloseConnection called. Today the second call reaches DALDados.CloseConnection() and the caller's connection is gone. After the fix, that call does nothing, and DALDados stays open until its owner closes it. A second example is new BaseTabelas(null, "X"). The else branch creates the connection through FactoryDados.CreateDALDados("X"), the object owns it, and CloseConnection closes it exactly as it does now. The same holds for new BaseTabelas("X") and for the parameterless constructor.

The fix is for the object to remember where its connection came from. I add a private bool, conexaoPropria, next to dados. Every branch that assigns dados sets the flag as well: false in each pDados != null branch, true in each branch that calls the factory. CloseConnection then forwards to dados.CloseConnection() only when the flag is true. This keeps the rule "whoever opens the connection closes it" inside the class that already decides, in its constructors, whether it opens one.

The code suggests other approaches, and I reject them. One is to make callers stop calling CloseConnection on helpers built over a shared connection. That spreads the knowledge of ownership to every call site and leaves a trap for the next caller. Another is to compare dados with something from outside, but there is nothing to compare against. Only the constructor knows whether the factory was used. A third is to drop CloseConnection entirely, but objects that create their own connection through the factory still need a way to close it, and the method is public.

The flag is private and the field keeps its name and its internal visibility, so nothing that uses dados directly changes. All six constructors keep their signatures, and their choice between pDados and the factory stays exactly as it is. Only the extra assignment is new. Because the parameterless constructor chains into the pNomeUDL one, it gets the flag from there and needs no change of its own.

An edge case is ExecuteReader, which calls ExecuteReader_REQUER_CLOSE_CONNECTION and so expects the connection to be closed once the reader is done. When the helper owns its connection, CloseConnection still closes it and nothing changes. When the connection is borrowed, the reader runs on the caller's connection, and closing it becomes the caller's job, the same as for everything else done on that connection. I say this in the summary on CloseConnection so the behaviour is documented where it applies. A caller that used a helper's CloseConnection to close a connection it had passed in must now close it itself. That is the point of the change, not a side effect.

A second edge case is that dados is internal, so code elsewhere in the assembly could in principle reassign it after construction, and the flag would not follow. I doubt anything does that, since the field's own comment describes it as set by the constructors, but it still has to be checked across the assembly. I leave the field's visibility alone rather than tightening it, because other classes may rely on reading it.

I also reword the field's summary a little so it describes the ownership it now carries: a non-null argument is used as given and stays the caller's, while one created from the factory belongs to this instance. The constructor comments get the same note where they already explain the reuse, so the intent is recorded next to each assignment.

A test should pin down both sides. With a fake IDALDados passed to each constructor that takes one, calling CloseConnection on the helper must leave the fake's close count at zero. A second helper built over the same fake must still be able to call GravarRegistro or ObterRegistros afterwards. For the owned path, if the factory can be pointed at a fake, CloseConnection on an instance from new BaseTabelas("X"), or from any overload given a null pDados, must reach the connection's close exactly once.

Nothing else in the class changes. GravarRegistro, ObterRegistros, ExecutarRequisicao, ExecutarQuery, VerificarExistenciaDeRegistro, ExecuteReader and ExecuteBulkCopy all keep delegating to dados as before. Their return values, timeouts and exceptions are untouched. The only observable difference is that CloseConnection on a helper built over a caller's connection no longer closes that connection.

@@ -12,10 +12,17 @@
     internal class BaseTabelas
     {
         /// <summary>
-        /// Every constructor ends with this set: a non-null argument is used as given, otherwise a
-        /// new one comes from the factory.
+        /// Every constructor ends with this set: a non-null argument is used as given (and stays
+        /// the caller's to close), otherwise a new one comes from the factory and belongs to this
+        /// instance.
         /// </summary>
         internal IDALDados dados;
+
+        /// <summary>
+        /// True when this instance created the connection through the factory and is therefore
+        /// responsible for closing it; false when the connection was handed in by the caller.
+        /// </summary>
+        private bool conexaoPropria;
 
 
         /// <summary>
@@ -33,6 +40,7 @@
         public BaseTabelas(String pNomeUDL)
         {
             dados = FactoryDados.CreateDALDados(pNomeUDL);
+            conexaoPropria = true;
         }
 
 
@@ -42,11 +50,13 @@
         public BaseTabelas(IDALDados pDados)
         {
 
-            // A connection passed in is reused so that work shares the caller's transaction.
-            if (pDados != null)
-            {
-
-                dados = pDados;
+            // A connection passed in is reused so that work shares the caller's transaction; the
+            // caller keeps the duty of closing it.
+            if (pDados != null)
+            {
+
+                dados = pDados;
+                conexaoPropria = false;
 
 
             }
@@ -54,6 +64,7 @@
             {
                 // Falls back to the default connection name, not to a caller-given one.
                 dados = FactoryDados.CreateDALDados(Ambiente.SISTEMA_BPO);
+                conexaoPropria = true;
             }
 
         }
@@ -69,12 +80,14 @@
             {
 
                 dados = pDados;
+                conexaoPropria = false;
 
 
             }
             else
             {
                 dados = FactoryDados.CreateDALDados(pNomeUDL);
+                conexaoPropria = true;
             }
 
 
@@ -88,11 +101,12 @@
         {
 
             // With no connection given, both the name and the installation code pick the new
-            // connection.
-            if (pDados != null)
-            {
-
-                dados = pDados;
+            // connection. A connection given by the caller is not closed by this instance.
+            if (pDados != null)
+            {
+
+                dados = pDados;
+                conexaoPropria = false;
 
 
             }
@@ -100,6 +114,7 @@
             {
 
                 dados = FactoryDados.CreateDALDados(pNomeUDL, pCodInstalacao);
+                conexaoPropria = true;
             }
 
         }
@@ -110,14 +125,17 @@
         /// </summary>
         public BaseTabelas(IDALDados pDados, string pNomeSistema, string pTipoDeRecuperacaoUsuarioSenhaBase, string pCodigoBackOffice, tpBaseConexao pTpBase)
         {
-            // Same rule: a passed connection wins, otherwise the four values build a new one.
-            if (pDados != null)
-            {
-                dados = pDados;
+            // Same rule: a passed connection wins (and stays the caller's to close), otherwise the
+            // four values build a new one owned by this instance.
+            if (pDados != null)
+            {
+                dados = pDados;
+                conexaoPropria = false;
             }
             else
             {
                 dados = FactoryDados.CreateDALDados(pNomeSistema, pTipoDeRecuperacaoUsuarioSenhaBase, pCodigoBackOffice, pTpBase);
+                conexaoPropria = true;
             }
         }
 
@@ -256,10 +274,18 @@
             
         }
 
+        /// <summary>
+        /// Fecha a conexão somente quando ela foi criada por esta instância. Uma conexão recebida
+        /// do chamador pertence a ele (e possivelmente à transação dele) e deve ser fechada por ele,
+        /// inclusive após o uso de ExecuteReader.
+        /// </summary>
         public void CloseConnection()
         {
 
-            dados.CloseConnection();
+            if (conexaoPropria)
+            {
+                dados.CloseConnection();
+            }
         }
 
     }
